Creating the device application file loads the whole boot application into memory and copies it there several more times, only to put a 16-byte header in front. Memory use therefore grows to about three times the size of the boot application, and all its content is written to disk a second time from that copy. Building should need a small, constant amount of memory however large the boot application is. The resulting file must keep its name, location and exact bytes, and a name clash must still fail. Boot applications too large for memory may now succeed, up to the header's 4-byte length limit.

The expensive part of this file's own work is the step that puts the header in front of the boot application. Everything else in that stretch handles paths and a few bytes, but AddMissingBootApplicationHeader touches every byte of the compiled application, and it does so in managed memory. That makes it the place where cost scales with the size of the user's project.

Today the generated .app file is moved to PLC_BOOT_APP, then File.ReadAllBytes pulls it in as one array. A List of bytes is created from the header, AddRange copies the content into it, and ToArray copies header and content once more so that File.WriteAllBytes can overwrite the file. The cause of the waste is the decision to rewrite the file in place: because the header has to go to the front, the old content must be held somewhere while the same path is overwritten, and here that somewhere is memory.

Take a boot application of 20,000,000 bytes. The read gives an array of 20,000,000 bytes, the list grows its backing store to hold 20,000,016, and ToArray allocates another 20,000,016. All three are reachable at the moment of writing, so roughly 60 MB is occupied to add 16 bytes. Each of these arrays is also far above the size at which .NET puts objects on the large object heap, which is collected rarely and not compacted by default, so repeated builds in a long-running engineering process can leave it fragmented.

The way out is to stop treating the rename and the header as two steps. The generated file already sits under a different name from the one it finally needs, so it can serve as the source while PLC_BOOT_APP is written as a new file: header first, then the content streamed behind it. No byte of the content has to wait in memory for its turn, and the separate move disappears because the target name is given when the new file is created.

For the same 20,000,000 bytes, the new code opens the source, builds a 16-byte header from its length, writes it, and copies with a requested buffer of 81,920 bytes. The output is 20,000,016 bytes, exactly as before, while the managed memory involved is that buffer plus the small ones the streams keep for themselves. I choose 81,920 because it stays below the 85,000-byte large object threshold; it is also the framework's usual copy size, and I spell it out so the reason is recorded next to the number.

I consider smaller repairs and reject them. Allocating one array of the final size and reading into it at offset 16 would cut three copies to one, but memory would still follow the size of the application. Writing the header and then the array through a stream, without the list, has the same limit. Shifting the content backwards inside the existing file would avoid a second file, but it needs careful block arithmetic from the end and leaves a corrupt file if it is interrupted halfway. Streaming from one name to the other is simpler than any of these.

The price is disk space. While the copy runs, the headerless file and the finished one exist side by side, so the folder briefly holds about twice the application's size. The file with the header still has to be written in full, just as it is now, so the number of content bytes read and written does not go up. I think temporary disk space is a much better thing to spend here than three large arrays.

The headerless file must not stay behind. At present the PTA folder ends up with PLC_BOOT_APP and no .app file, because the move takes the latter away. Other code may well look at that folder, so I delete the generated file once the copy is complete and both streams are closed. The deletion comes after the using blocks end, since the source is open without delete sharing and could not be removed earlier on Windows.

The name clash needs attention. File.Move refuses to replace an existing file, and a stream opened with FileMode.Create would silently overwrite one. I therefore open the target with FileMode.CreateNew, which also throws an IOException when PLC_BOOT_APP is already there. The framework's wording for that message can differ from the one the move gives, but the failure and its exception type remain.

The length in the header now comes from the open source stream instead of from an array. The stream allows other readers but no writers while it is open, so the length put in the header and the content copied behind it belong together. Stream lengths are long, so CreateBootApplicationHeader takes a long, and Convert.ToUInt32 keeps guarding the field: a file beyond what four unsigned bytes can express raises an OverflowException instead of writing a truncated length. Files that ReadAllBytes rejects for being over 2 GB can now go through up to that limit, which is the one deliberate widening.

For a content length of 1000, the present header code converts 1000 to an unsigned integer and places E8 03 00 00 between the fixed bytes and the marker on a little-endian host. The new code uses the same conversion and the same BitConverter call, so the field is unchanged, and the file still grows from 1000 to 1016 bytes. An empty generated file yields a length field of zero and a result of 16 bytes, before and after. I avoid BinaryWriter on purpose, because it always writes little-endian, whereas the documented behaviour is machine byte order.

The header itself has a fixed size, so I fill an array of BootApplicationHeaderLength directly instead of growing a list and copying it out. That saves next to nothing by itself, but it fits the stream's Write call, gives the constant a real meaning and removes the last explicit use of List here, so the import for generic collections can go as well. The comment on the constant says it is only an initial capacity, which stops being true, so it has to be reworded.

The method that finds the generated application keeps its rule of exactly one .app file and its exception. It no longer renames anything, so it returns the path it found and takes a name that says so. CreateOfflineBootProject passes that path on, and CreateBootApplicationFile derives the target path from the same folder. All the methods involved are private, so nothing outside the class depends on their names or signatures.

A test should pin the bytes: with generated content of 0, 1000 and somewhat more than 81,920 bytes, the finished file must equal the header followed by the content, and the length field must match. The last size matters because it forces the copy through more than one block. Further checks should confirm that no .app file remains in the folder, that an existing PLC_BOOT_APP leads to a failure with its content untouched, and that zero or two .app files still raise the present exception. Memory is better watched with a profiler on a large project than asserted in a unit test.

@@ -7,7 +7,6 @@
  * Failures come back as false, and once the temp folder exists it is deleted on every return path.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -45,10 +44,15 @@
         private const bool IncludeMotorParametersInExportList = true;
         private const bool IncludeCommunicationParametersInExportList = true;
         /// <summary>
-        /// 16 = 8 fixed bytes + 4 length bytes + 4 marker bytes; it is used only as the header
-        /// list's initial capacity.
+        /// 16 = 8 fixed bytes + 4 length bytes + 4 marker bytes; it is the exact size of the
+        /// header array.
         /// </summary>
         private const int BootApplicationHeaderLength = 16;
+        /// <summary>
+        /// Block size in bytes for copying the boot application behind its header. It stays below
+        /// the 85,000-byte threshold of the large object heap.
+        /// </summary>
+        private const int BootApplicationCopyBufferSize = 81920;
         private const int ExpectedBootApplicationFileCount = 1;
         private const int ExpectedParameterSetFileCount = 1;
         private const string ParameterValueFileExtension = ".lespar";
@@ -290,24 +294,38 @@
         }
 
         /// <summary>
-        /// Creates the boot application in the PTA folder, renames it, then rewrites it in place
-        /// with the header prepended.
+        /// Creates the boot application in the PTA folder, then writes it to PLC_BOOT_APP in the
+        /// same folder with the header in front. Only the file with the header is left there.
         /// </summary>
         private static FileInfo CreateBootApplicationFile(DirectoryInfo tempDirectory, IDeviceObject devicePlc)
         {
-            string bootApplicationFile = CreateOfflineBootProject(tempDirectory, devicePlc);
-            AddMissingBootApplicationHeader(bootApplicationFile);
-            return new FileInfo(bootApplicationFile);
-        }
-
-        private static void AddMissingBootApplicationHeader(string bootApplicationPath)
-        {
-            // The whole file is read into memory and rewritten 16 bytes longer, so 1000 bytes
-            // become 1016.
-            byte[] originalContent = File.ReadAllBytes(bootApplicationPath);
-            var headerWithContent = new List<byte>(CreateBootApplicationHeader(originalContent.Length));
-            headerWithContent.AddRange(originalContent);
-            File.WriteAllBytes(bootApplicationPath, headerWithContent.ToArray());
+            string generatedBootApplicationPath = CreateOfflineBootProject(tempDirectory, devicePlc);
+            string bootApplicationPath = Path.Combine(
+                Path.GetDirectoryName(generatedBootApplicationPath),
+                ApplicationNameOnTarget);
+
+            WriteBootApplicationWithHeader(generatedBootApplicationPath, bootApplicationPath);
+            // Both streams are closed by now, so the file without the header can be removed.
+            File.Delete(generatedBootApplicationPath);
+            return new FileInfo(bootApplicationPath);
+        }
+
+        /// <summary>
+        /// Writes the header and then the content of the generated file to targetPath. The content
+        /// is copied block by block, so memory use does not depend on the size of the application.
+        /// </summary>
+        private static void WriteBootApplicationWithHeader(string generatedPath, string targetPath)
+        {
+            // The source allows no writers while it is open, so the length in the header matches
+            // the copied content. CreateNew throws if the target name already exists.
+            using (var source = new FileStream(generatedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // The target is 16 bytes longer than the source, so 1000 bytes become 1016.
+                byte[] header = CreateBootApplicationHeader(source.Length);
+                target.Write(header, 0, header.Length);
+                source.CopyTo(target, BootApplicationCopyBufferSize);
+            }
         }
 
         /// <summary>
@@ -315,13 +333,18 @@
         /// unsigned integer in machine byte order, then the four marker bytes. On a little-endian
         /// host, 1000 is written as E8 03 00 00.
         /// </summary>
-        private static byte[] CreateBootApplicationHeader(int contentLength)
-        {
-            var header = new List<byte>(BootApplicationHeaderLength);
-            header.AddRange(BootApplicationHeaderVersionAndSizeBytes);
-            header.AddRange(BitConverter.GetBytes(Convert.ToUInt32(contentLength)));
-            header.AddRange(BootApplicationHeaderMarkerBytes);
-            return header.ToArray();
+        private static byte[] CreateBootApplicationHeader(long contentLength)
+        {
+            // The conversion throws when the length does not fit into the 4-byte field.
+            byte[] lengthBytes = BitConverter.GetBytes(Convert.ToUInt32(contentLength));
+            int lengthOffset = BootApplicationHeaderVersionAndSizeBytes.Length;
+            int markerOffset = lengthOffset + lengthBytes.Length;
+
+            var header = new byte[BootApplicationHeaderLength];
+            BootApplicationHeaderVersionAndSizeBytes.CopyTo(header, 0);
+            lengthBytes.CopyTo(header, lengthOffset);
+            BootApplicationHeaderMarkerBytes.CopyTo(header, markerOffset);
+            return header;
         }
 
         private static string CreateOfflineBootProject(DirectoryInfo tempDirectory, IDeviceObject devicePlc)
@@ -331,10 +354,13 @@
             string targetFolderPTA = APEnvironment.LanrovelLesAdapter.LdaGenerator.PreparePtaFolder(tempDirectory);
             APEnvironment.LanrovelUtilities.Commands.CreateOfflineBootProject(targetFolderPTA, devicePlc.MetaObject.ObjectGuid);
 
-            return RenameGeneratedBootApplication(targetFolderPTA);
-        }
-
-        private static string RenameGeneratedBootApplication(string ptaDirectoryPath)
+            return FindGeneratedBootApplication(targetFolderPTA);
+        }
+
+        /// <summary>
+        /// Returns the path of the generated application file, which has no header yet.
+        /// </summary>
+        private static string FindGeneratedBootApplication(string ptaDirectoryPath)
         {
             // Exactly one *.app file must appear; zero or several files raise an exception that
             // CreateFiles reports.
@@ -344,11 +370,7 @@
                 throw new InvalidOperationException("The offline boot project did not create exactly one application file.");
             }
 
-            string renamedBootApplicationPath = Path.Combine(ptaDirectoryPath, ApplicationNameOnTarget);
-            // The file is renamed without an extension to PLC_BOOT_APP; File.Move throws if that
-            // name already exists.
-            File.Move(bootApplicationPaths[0], renamedBootApplicationPath);
-            return renamedBootApplicationPath;
+            return bootApplicationPaths[0];
         }
 
         /// <summary>
